Reading or writing a single element of a MutableArray with a bad offset fails badly. On a null collection, or past the end, the caller gets a bare runtime exception that gives neither the offset nor the size, although these methods declare SQLException. An offset too large for an int can wrap round and silently read or overwrite a different element.

All four single-element accessors should refuse such offsets with a SQLException. Its text should give the offset and say either that the collection is null or how many elements it has. A refused write must change nothing, and valid offsets must behave as they do today.

The four single-element accessors, getDatumElement, getObjectElement, setObjectElement and setDatumElement, all take a long offset and use it as (int)offset directly on whatever getLazyOracleArray or getLazyArray returns. Nothing between the parameter and the array access asks whether the collection exists or whether the offset lies inside it. The methods carry a Throws attribute for java.sql.SQLException, so a caller written against that contract handles SQLException and is not prepared for what actually comes out.

There are two ordinary ways to go wrong. For a null collection, the summary of setNullArray says that getLazyOracleArray cannot learn a length and returns null, so getDatumElement indexes a null reference. The object side goes through getLazyArray, which probably fails differently again when it tries to size its array from a count of -1. For a real collection with an offset past the end, the runtime's own index exception escapes, and it says nothing about which offset was asked for or how many elements there were.

The third way is worse because it does not fail. The cast to int drops the high bits in C#'s default unchecked context. Take a collection of three elements and the offset 4294967298. The cast gives 2, so getDatumElement hands back the third element as if it had been asked for, and setDatumElement overwrites it. With the new check the comparison is made on the long value against eox, 4294967298 is not below 3, and the call is refused before any cast.

A plainer example is offset 3 on the same three elements. Today getObjectElement throws an index-out-of-range exception from the array access. Afterwards it throws a SQLException reading "Element offset 3 is out of range for a collection of 3 elements (offsets start at 0)". Offset 2 passes the check, becomes index 2 and follows the same path through the caches as before. On a null collection, offset 0 gives "Cannot access the element at offset 0: the collection is null", since there is no count worth reporting.

I want one private helper, elementIndex, that all four accessors call, because the rule is the same for reads and writes and four copies would drift. It has to unpack first when eox is negative, since a collection that starts out packed does not know its count yet. Only if eox is still negative after that is the collection really null. That order keeps a freshly built packed collection from being mistaken for a null one.

I considered catching the runtime exceptions in each accessor and rethrowing them as SQLException. That would improve the text, but it would miss the wrapped offset, which raises nothing, and it could also swallow unrelated failures from Util.convertToOracle or Util.convertToObject. Checking before access covers all three cases and leaves conversion errors alone. I build the SQLException directly with a message, because a bare vendor code could not carry the offset and the count.

Evaluation order matters at the call sites. In an expression such as getLazyArray()[elementIndex(offset)], C# evaluates the array operand first, so on a null collection getLazyArray could fail before the check runs. Each accessor therefore settles the index in its own statement and then touches the arrays. In setDatumElement that statement also has to come before resetElement, so a refused write leaves the cached object in place.

setObjectElement needs a little more care. At present it calls getLazyOracleArray explicitly for a null object, so that a later unpack cannot bring back the packed value for that slot. Once elementIndex runs first, a collection whose count is unknown has already been unpacked for every write, null or not, so the separate branch has no work left. I fold its reason into the comment on the index, and I correct the remark that getLazyArray may unpack, since that now happens earlier. The stale datum is still dropped through resetOracleElement after the object is stored.

The visible change is the exception type: code that catches the runtime index or null exception from these accessors will see SQLException instead. I think that is right given what the methods declare. The methods that work on whole slices probably stay inside the count already and so should never meet the new errors, but that should be confirmed. I would also check what a null collection does after it has been packed by toDatum, because unpacking that form may fail before the helper can report it.

Tests should cover each accessor with offsets -1, 3 and 4294967298 on three elements, expecting a SQLException whose text contains the offset and the count, and with offset 0 on a null collection. After every refused write all three elements should read back unchanged. A collection still in packed form should accept offset 2 as its very first access, and setting a null object there should read back as null, which pins the branch I am folding away.

@@ -399,11 +399,12 @@
 	[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 	internal virtual oracle.sql.Datum getDatumElement(long offset, java.sql.Connection conn)
 	{
-		Datum d = getLazyOracleArray()[(int)offset];
+		int index = elementIndex(offset);
+		Datum d = getLazyOracleArray()[index];
 		if (d == null)
 		{
-			object obj = getLazyArray()[(int)offset];
-			d = (datums[(int)offset] = Util.convertToOracle(obj, conn, isNChar));
+			object obj = getLazyArray()[index];
+			d = (datums[index] = Util.convertToOracle(obj, conn, isNChar));
 		}
 		return d;
 	}
@@ -502,13 +503,14 @@
 	[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 	public virtual object getObjectElement(long offset)
 	{
-		object o = getLazyArray()[(int)offset];
+		int index = elementIndex(offset);
+		object o = getLazyArray()[index];
 		if (o == null)
 		{
 			if (old_factory == null)
 			{
-				oracle.sql.Datum datum = getLazyOracleArray()[(int)offset];
-				o = (elements[(int)offset] = Util.convertToObject(datum, sqlType, factory));
+				oracle.sql.Datum datum = getLazyOracleArray()[index];
+				o = (elements[index] = Util.convertToObject(datum, sqlType, factory));
 				// When Util.isMutable reports true, the datum is dropped and the packed array
 				// marked stale, so the datum is later rebuilt from the object, which may change
 				// through the returned reference.
@@ -519,8 +521,8 @@
 			}
 			else
 			{
-				oracle.sql.Datum datum2 = getLazyOracleArray()[(int)offset];
-				o = (elements[(int)offset] = Util.convertToObject(datum2, sqlType, old_factory));
+				oracle.sql.Datum datum2 = getLazyOracleArray()[index];
+				o = (elements[index] = Util.convertToObject(datum2, sqlType, old_factory));
 				if (Util.isMutable(datum2, old_factory))
 				{
 					resetOracleElement(offset);
@@ -633,6 +635,31 @@
 		{
 			setObjectElement(objarr[i], offset++);
 		}
+	}
+
+	/// <summary>
+	/// Turns an element offset into an array index, unpacking first when the count is not known
+	/// yet. Throws SQLException, with the offset in its text, when the collection is null or holds
+	/// no element at that offset.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+	private int elementIndex(long offset)
+	{
+		if (eox < 0)
+		{
+			getLazyOracleArray();
+		}
+		if (eox < 0)
+		{
+			throw new java.sql.SQLException("Cannot access the element at offset " + offset + ": the collection is null");
+		}
+		// Compared as a long, so an offset too large for an int is refused rather than wrapped.
+		if (offset < 0 || offset >= eox)
+		{
+			throw new java.sql.SQLException("Element offset " + offset + " is out of range for a collection of " + eox + " elements (offsets start at 0)");
+		}
+		return (int)offset;
 	}
 
 	/// <summary>
@@ -664,16 +691,12 @@
 	[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 	public virtual void setObjectElement(object obj, long offset)
 	{
-		// For a null object the packed array is unpacked first, because the unpack loop only
-		// overrides slots whose object is non-null; otherwise a later unpack would bring back the
-		// packed value for this slot.
-		if (obj == null)
-		{
-			getLazyOracleArray();
-		}
-		// The object is stored first, since getLazyArray may unpack and mark the packed value
-		// current; the old datum is then dropped so the object is converted again on write-back.
-		getLazyArray()[(int)offset] = obj;
+		// The index is settled before anything is written, so a refused offset changes nothing.
+		// elementIndex also unpacks a packed array whose count is unknown, so no later unpack can
+		// bring back the packed value for a slot set to null here.
+		int index = elementIndex(offset);
+		getLazyArray()[index] = obj;
+		// The old datum is dropped so the object is converted again on write-back.
 		resetOracleElement(offset);
 	}
 
@@ -739,8 +762,10 @@
 	[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 	internal virtual void setDatumElement(oracle.sql.Datum d, long offset)
 	{
+		// Checked before the cached object is cleared, so a refused offset changes nothing.
+		int index = elementIndex(offset);
 		resetElement(offset);
-		getLazyOracleArray()[(int)offset] = d;
+		getLazyOracleArray()[index] = d;
 		pickledCorrect = false;
 	}
 
